The lot header query always reads from the whole AS_Lotti_Testata table. Code that wants only the lots still open, those closed but waiting for a signature, or those already signed has no way to say so when it creates the query. The single-row form is worse: it takes its one row from the entire table, whatever phase that lot is in. Let a caller choose the phase when creating the query, judged by the closing and signing dates, for full, paged and single-row reads. An unknown phase should be refused. Queries created as they are today must keep returning every lot.

The constructor takes no arguments and sets two fixed texts. `select` wraps `SELECT * FROM AS_Lotti_Testata` in a derived table, and `selectTop1` does the same with `SELECT Top 1 *`. Neither text carries a condition, so a query object always starts from every lot. The phase of a lot can be read from two dates, `DataChiusura` and `DataFirma`, but nothing here lets a caller ask for it.

The single-row text shows why narrowing the result from outside is not enough. `Top 1` sits inside the derived table, so the row is picked before anything outside the parentheses applies. Take three lots: 1 is closed and signed, 2 is closed and unsigned, 3 has neither date. If the server happens to pick lot 1, an outer condition asking for unsigned closed lots leaves nothing, although lot 2 qualifies. The phase condition therefore has to go inside the parentheses, next to the table name, in both texts.

That also settles where the choice is made. Both texts are built in the constructor, so I take the phase there, as an argument of a second constructor. A settable property would have to rebuild the texts after the fact, and separate reading methods would need one variant for the plain read and another for the paged read. With the constructor argument, `GetCollection` and `GetCollectionPaged` stay as they are and simply hand on whatever command the base prepares. The base probably builds the paged command, and the total that goes with it, from the same `select` text, so the total should count only the lots of the chosen phase.

I express the phase as an enum with `Tutti`, `Aperti`, `DaFirmare` and `Firmati`, and a private method turns it into a fixed piece of SQL. No caller text enters the statement, only one of four literals. I judge by the dates and not by a status code, because I would have to guess the code values, while a missing date has one plain meaning. This assumes that a lot not yet closed or signed holds NULL in those columns and not some placeholder date, which still has to be checked against real data.

The three real phases should not overlap and should leave no lot out. `Firmati` is any lot with a signing date. `DaFirmare` has a closing date and no signing date. `Aperti` has neither. The odd row with a signing date but no closing date counts as signed only, which is why the open condition tests both columns; testing `DataChiusura` alone would put that row in two phases.

With the new lines, `new AS_Lotti_Testata_Query(AS_Lotti_Testata_Fase.DaFirmare)` sets `select` to `SELECT * FROM (SELECT * FROM AS_Lotti_Testata WHERE DataChiusura IS NOT NULL AND DataFirma IS NULL) AS AS_Lotti_Testata`, which gives lot 2 alone from the three above. The single-row text gets the same condition after the table name, so it finds lot 2 as well. Under the present lines the nearest equivalent reads all three lots and leaves the caller to sort them out.

Existing callers need the old behaviour exactly. `AS_Lotti_Testata` creates the query with no arguments and then calls `GetCollection`. The parameterless constructor remains and passes `Tutti`, which contributes an empty string, so both texts come out character for character as now. A number cast to the enum that matches no member throws `ArgumentOutOfRangeException`, because quietly reading every lot would hide the mistake; that is what brings in `using System`. One thing to check in the base is whether it searches the select text for a WHERE when it adds its own filters, since the inner condition now puts that word there for three of the phases.

A test should pin both texts for the parameterless constructor against the present strings. It should then load four rows, one for each combination of the two dates, and confirm that every row comes back in exactly one of the three phases and that `Tutti` returns all four. A paged read for one phase should show a total limited to that phase, and an undefined enum value should throw.

@@ -4,7 +4,10 @@
  * Get methods hand the command that the base builds from these to
  * AS_Lotti_Testata.GetByDataReader, which turns the rows into an AS_Lotti_Testata_Collection.
  * Filters and paging come from the base members GetSqlCommand and GetSqlCommandPaged.
+ * A query can also be created for one phase of the lots (AS_Lotti_Testata_Fase), in which case
+ * both SELECT texts read only the lots in that phase.
  */
+using System;
 using System.Data;
 
 namespace DB
@@ -14,12 +17,22 @@
 	/// </summary>
 	public class AS_Lotti_Testata_Query :  EntityQuery
 	{
-		public AS_Lotti_Testata_Query() : base()
+		public AS_Lotti_Testata_Query() : this(AS_Lotti_Testata_Fase.Tutti)
+		{
+		}
+
+		/// <summary>
+		/// Creates a query that reads only the lots in the given phase.
+		/// </summary>
+		/// <param name="fase"></param>
+		public AS_Lotti_Testata_Query(AS_Lotti_Testata_Fase fase) : base()
 		{	
+			string condizione = GetCondizioneFase(fase);
 			// The table is wrapped in a derived table aliased with its own name, so the outer
-			// query sees the same column names as the table itself.
-			this.select = "SELECT * FROM (SELECT * FROM AS_Lotti_Testata) AS AS_Lotti_Testata";
-			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM AS_Lotti_Testata) AS AS_Lotti_Testata";
+			// query sees the same column names as the table itself. The phase condition stays
+			// inside it, so that Top 1 picks its row among the lots in that phase.
+			this.select = "SELECT * FROM (SELECT * FROM AS_Lotti_Testata" + condizione + ") AS AS_Lotti_Testata";
+			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM AS_Lotti_Testata" + condizione + ") AS AS_Lotti_Testata";
 			// Each column's SQL type is listed here, and the names must match the table's column
 			// names as spelled. The map is handed to the base once it is filled.
 			EntityQuery_ColumnSqlDbType sqldtColumns = new EntityQuery_ColumnSqlDbType ();
@@ -51,6 +64,25 @@
 			this.ColumnCollectionSqldbtype = sqldtColumns;
 		}
 
+		// Every lot falls in exactly one of Aperti, DaFirmare and Firmati. A lot with a signing
+		// date counts as signed even if its closing date is missing.
+		private static string GetCondizioneFase(AS_Lotti_Testata_Fase fase)
+		{
+			switch (fase)
+			{
+				case AS_Lotti_Testata_Fase.Tutti:
+					return "";
+				case AS_Lotti_Testata_Fase.Aperti:
+					return " WHERE DataChiusura IS NULL AND DataFirma IS NULL";
+				case AS_Lotti_Testata_Fase.DaFirmare:
+					return " WHERE DataChiusura IS NOT NULL AND DataFirma IS NULL";
+				case AS_Lotti_Testata_Fase.Firmati:
+					return " WHERE DataFirma IS NOT NULL";
+				default:
+					throw new ArgumentOutOfRangeException("fase");
+			}
+		}
+
 		public AS_Lotti_Testata_Collection GetCollection()
 		{
 			return AS_Lotti_Testata.GetByDataReader(GetSqlCommand());
@@ -69,4 +101,15 @@
 			return AS_Lotti_Testata.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
 		}
 	}
+
+	/// <summary>
+	/// Phase of a lot, judged by its closing and signing dates.
+	/// </summary>
+	public enum AS_Lotti_Testata_Fase
+	{
+		Tutti,
+		Aperti,
+		DaFirmare,
+		Firmati
+	}
 }
